Dropping out of a font size choice leaves the control half-changed. If the user hovers a size and then closes the drop-down with nothing selected, the preview size stays at the hovered value and no event tells the host, so the previewed text can keep a size nobody chose. Leaving the box with its text unchanged does not repair it, and Escape does nothing. An abandoned choice should always bring the preview back to the committed size and report DataUnchanged. Escape should also restore the box text. Text typed but not yet entered must survive closing the list.

The control keeps two numbers, the committed size in _currentValue and the preview in _transientValue. Hovering an item writes only the preview and raises TransientDataChanged, which is right as long as every way of ending the hover settles the preview again. Not every way does, and that is the whole problem.

OnComboBox_DropDownClosed acts only when SelectedIndex falls inside _lstSize. If the user picks the size already committed, the setter puts the preview back and DataUnchanged fires. If the user picks another size, it is stored and DataChanged fires. With an index of -1 the method falls through the condition: nothing is assigned and nothing is raised, so the last hovered size stays in _transientValue.

That index is easy to reach. A typed size need not be one of the listed sizes, and then the combo box probably has no selected item at all. Say 13 is committed and is not in the list, the user opens the list, hovers 20 and clicks elsewhere. Today the preview is 20 after the list closes, and the host has heard only the TransientDataChanged for 20.

Losing focus does not help. ValidateInput reads 13 from the box, finds it identical to _currentValue, rewrites the text to "13" and stops. It touches neither the preview nor any event, so the 20 survives that too. Both font settings controls that host this class copy TransientFontSize into their own transient data and subscribe to DataUnchanged, so they probably rely on that event to drop a preview.

Escape is the other gap. The key handler compares KeyData with Enter only. With 12 committed and "18" typed, Escape leaves "18" in the box, and the next loss of focus commits 18 and raises DataChanged. Somebody who presses Escape means the reverse of that.

The hover handler has a smaller form of the same fault. It hands CurrentHighLightedItemIndex to GetValueByIndex without asking whether the index names an item. If the highlight moves off the list, whatever number comes out of the text for that index becomes the preview. When no item is highlighted the sensible preview is the committed size, so I use that and still raise TransientDataChanged, since the host has to repaint and the choice is not over yet.

I could patch each branch where it stands, but the drop-down handler and ValidateInput already contain the same comparison with slightly different endings, and Escape would make a third copy. One CommitValue that compares, assigns through CurrentFontSize and raises the matching event is easier to keep correct. The order stays as it is now: the size is stored and shown first, the event comes after, so a handler reading CurrentFontSize or TransientFontSize gets settled values.

The two existing callers do differ in one respect, and I want to keep it. Picking the committed size from the list raises DataUnchanged every time, while leaving the box with the same text raises nothing. CommitValue therefore takes an alwaysReport argument. The list passes true; typed text and Escape pass false, in which case DataUnchanged fires only if a preview is really outstanding. Tabbing through the box without hovering anything stays as quiet as today.

Whether a preview is outstanding has to be decided before the setter runs, because the setter overwrites _transientValue with the committed size. If I asked afterwards the answer would always be no and the event would never fire. The comparison uses UtilValue.DoubleValueIdentical, the same test the file applies to committed sizes, so both questions share one idea of equality.

Closing the list without a selection must not go through CommitValue. The setter rewrites the box text, and the user may have typed something before opening the list. With 12 committed and "18" typed, opening the list and closing it again with index -1 leaves "18" in place today, and Enter then commits it. Resetting the text there would throw that input away. So this path has its own DiscardPreview, which resets the preview and raises DataUnchanged if one was outstanding, and leaves the text alone.

Running the first example through the new code: 13 is committed, 20 is hovered, and the list closes with -1. DiscardPreview sees 20 against 13, sets the preview to 13 and raises DataUnchanged once. When focus leaves later, the value is still 13 and no preview is outstanding, so the text is rewritten and no second event follows. In the Escape example the text returns to "12", no event is raised because nothing was previewed, and leaving the box finds 12 and commits nothing.

Escape while the list is open needs a look in the running control. The key handler restores the preview first, and the list then closes by itself. If the closing handler finds the committed size selected, it raises DataUnchanged a second time with the same values, which should be harmless to a host that simply restores its data. I leave the key event unhandled, so closing the list, or cancelling a surrounding dialog, goes on as before. KeyData includes modifiers, so only a plain Escape counts, just as only a plain Enter does.

Callers need no change to compile, since no public member changes its signature. What they will notice is DataUnchanged arriving in cases that used to be silent: a list closed without a selection after a hover, unchanged text after a hover, and Escape after a hover. They will also see the committed size, not a parsed leftover, when the highlight names no item. The comments that describe when the events fire have to say so.

Tests should pin the state as well as the events. After a hover and a close at -1, TransientFontSize equals CurrentFontSize and DataUnchanged has fired exactly once, with typed text untouched. Escape restores text and preview without DataChanged. Leaving with unchanged text and no hover raises nothing, picking the committed size still raises DataUnchanged, and picking another size still raises only DataChanged.

@@ -2,9 +2,12 @@
  * Wraps a supplied CustomComboBox as a font size picker that keeps a committed size and a preview
  * size, and reports changes through three events. The constructor fills the list from SystemEnv's
  * size list and shows the default size. Hovering a list item updates only the preview and raises
- * TransientDataChanged. Closing the drop-down, pressing Enter or leaving the box commits a value
- * and raises DataChanged or DataUnchanged. Assigning CurrentFontSize from code raises none of the
- * events itself.
+ * TransientDataChanged. Picking from the drop-down, pressing Enter or leaving the box commits a
+ * value and raises DataChanged if it differs from the committed one. A choice that ends without a
+ * new size (drop-down closed with nothing selected, Escape, unchanged text) puts the preview back
+ * to the committed size and raises DataUnchanged if a preview was outstanding; picking the
+ * committed size from the list always raises it. Assigning CurrentFontSize from code raises none
+ * of the events itself.
  */
 using System;
 using minoTec.Utility;
@@ -28,7 +31,7 @@
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// 数据没有变化
+        /// 数据没有变化（包括放弃预览的情况），触发时临时值已恢复为当前值
         /// </summary>
         public event EventHandler DataUnchanged;
         #endregion
@@ -162,31 +165,18 @@
 
             try
             {
-                int temp = this._comboBox.SelectedIndex;
-                // A closed drop-down with no selection (index -1) commits nothing and raises no
-                // event.
-                if (temp >= 0 && temp < this._lstSize.Length)
-                {
-                    float value = this._lstSize[temp];
-
-                    // Picking the size already committed still reassigns it, which snaps the
-                    // preview back from the last hovered item, and raises DataUnchanged instead of
-                    // DataChanged. Example: committed 12, hover 20, pick 12, and the preview
-                    // returns to 12.
-                    if (UtilValue.DoubleValueIdentical(value, this._currentValue))
-                    {
-                        // 修改前后相等，检查是否要重置临时数据
-                        this.CurrentFontSize = this._currentValue;
-                        this.FireEvent_DataUnchanged();
-                    }
-                    else
-                    {
-                        // 修改前后不相等，主动触发事件
-                        this.CurrentFontSize = value;
-                        // The new size is stored and shown before DataChanged fires, so handlers
-                        // reading CurrentFontSize see it.
-                        this.FireEvent_DataChanged();
-                    }
+                int index = this._comboBox.SelectedIndex;
+                if (this.IsListIndex(index))
+                {
+                    // Picking from the list is always reported, even if the size is the one
+                    // already committed.
+                    this.CommitValue(this._lstSize[index], true);
+                }
+                else
+                {
+                    // Nothing is selected (index -1), so nothing is committed. The box text is
+                    // left alone, because it may hold typed input that is not entered yet.
+                    this.DiscardPreview();
                 }
             }
             catch (Exception ex)
@@ -210,7 +200,10 @@
             {
                 int index = _comboBox.CurrentHighLightedItemIndex;
                 // Only the preview changes; the committed size and the box text stay as they were.
-                this._transientValue = this.GetValueByIndex(index);
+                // When no list item is highlighted, the preview shows the committed size.
+                this._transientValue = this.IsListIndex(index)
+                    ? this.GetValueByIndex(index)
+                    : this._currentValue;
 
                 this.FireEvent_TransientDataChanged();
             }
@@ -227,12 +220,18 @@
         {
             try
             {
-                // KeyData includes modifiers, so only a plain Enter commits typed text; this
-                // handler does not check _bChangedByCode.
+                // KeyData includes modifiers, so only a plain Enter commits typed text and only a
+                // plain Escape cancels; this handler does not check _bChangedByCode.
                 if (e.KeyData == System.Windows.Forms.Keys.Enter)
                 {
                     ValidateInput();
                 }
+                else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+                {
+                    // 取消操作，文本和临时值都恢复为当前值
+                    // The key stays unhandled, so the drop-down or a dialog can still react to it.
+                    this.CommitValue(this._currentValue, false);
+                }
             }
             catch (Exception ex)
             {
@@ -260,24 +259,69 @@
         /// </summary>
         private void ValidateInput()
         {
-            float inputValue = this.GetComboboxValue();
-
-            // Unparsable text comes back from GetComboboxValue as the committed value and lands
-            // here, so the text is rewritten to the committed size and no event fires. Example:
-            // committed 12, typed "abc", and the text reverts to "12".
-            if (UtilValue.DoubleValueIdentical(inputValue, this._currentValue))
-            {
-                // 重新设置Text为当前文本，确保控件显示更新
-                this._comboBox.Text = UtilConverter.ToString(this._currentValue);
+            // Unparsable text comes back from GetComboboxValue as the committed value, so the text
+            // is rewritten to the committed size. Example: committed 12, typed "abc", and the text
+            // reverts to "12". DataUnchanged fires only if a preview has to be dropped.
+            this.CommitValue(this.GetComboboxValue(), false);
+        }
+
+        /// <summary>
+        /// 提交一个值，恢复临时值和显示文本，并触发相应事件
+        /// </summary>
+        /// <param name="value">要提交的值</param>
+        /// <param name="alwaysReport">值没有变化时，是否总是触发DataUnchanged事件</param>
+        private void CommitValue(float value, bool alwaysReport)
+        {
+            if (UtilValue.DoubleValueIdentical(value, this._currentValue))
+            {
+                // Must be read before the assignment below, which resets the preview.
+                bool previewPending = this.IsPreviewPending();
+
+                // 修改前后相等，重置临时数据和显示文本
+                this.CurrentFontSize = this._currentValue;
+
+                if (alwaysReport || previewPending)
+                {
+                    this.FireEvent_DataUnchanged();
+                }
             }
             else
             {
-                //  设置为当前控件显示值
-                this.CurrentFontSize = inputValue;
-
-                // 仅处理OnDataChanged事件
+                // The new size is stored and shown before DataChanged fires, so handlers reading
+                // CurrentFontSize see it.
+                this.CurrentFontSize = value;
                 this.FireEvent_DataChanged();
             }
+        }
+
+        /// <summary>
+        /// 放弃预览，仅恢复临时值，不修改显示文本
+        /// </summary>
+        private void DiscardPreview()
+        {
+            bool previewPending = this.IsPreviewPending();
+            this._transientValue = this._currentValue;
+
+            if (previewPending)
+            {
+                this.FireEvent_DataUnchanged();
+            }
+        }
+
+        /// <summary>
+        /// 临时值是否与当前值不同
+        /// </summary>
+        private bool IsPreviewPending()
+        {
+            return !UtilValue.DoubleValueIdentical(this._transientValue, this._currentValue);
+        }
+
+        /// <summary>
+        /// 顺序号是否对应字号列表中的一项
+        /// </summary>
+        private bool IsListIndex(int index)
+        {
+            return index >= 0 && index < this._lstSize.Length;
         }
 
         /// <summary>
